Moving a placed element with the pad is slow over any distance. Each d-pad press moves it exactly one tile, and holding the button does nothing more, so crossing a board takes one press per tile. Holding a direction should keep moving the element at a steady pace after a short pause, as menus and grid editors usually do. The pause and the pace should be adjustable, and it should be possible to turn the behaviour off. Repeating must stop when the button is released, when a move is blocked, and when the element is deleted or the move is cancelled.

Today DpadButtonDown handles one press completely. If a shoulder button is held, it sends the direction to the camera helper. Otherwise it maps the pad direction through the camera's quarter turns, finds the neighbouring tile, and moves the element only when the placer accepts it there. The highlight then follows the element to the new tile. DpadButtonUp is empty, with the comment "Do nothing", so the controller never knows how long a direction is held. That is the gap: nothing can repeat, because the release is thrown away.

There are two obvious ways to get held-direction repeat. The first is to poll in an Update method. That is risky here, because the class derives from XPlayBaseInputController, which probably reads the pad in its own Update and calls the On...Down/Up hooks. Unity looks up Update on the most derived type, so an Update in this class could silently stop the base class from running. The second way is a coroutine started on the press. It needs nothing from the base class beyond being a MonoBehaviour. I choose the coroutine.

To repeat, the move logic has to be callable more than once, so I move the body of the else branch into a private TryMoveElement(int direction). It returns true only when the element actually moved. The camera mapping stays inside it and uses the raw pad direction, so every repeated step is mapped with the camera direction in effect at that moment. I keep the comment about right (1) with currentDirection 3 giving 0 next to that line, because it is still true. The step still checks IsPlacableOnTile, calls MoveElement, moves the highlight with SetTile and reports Tutorial.Action.xPlayFanMoved, in that order, so a single press behaves exactly as before.

The coroutine waits repeatDelay seconds and then loops: one TryMoveElement, then a wait of repeatInterval seconds. It has to end reliably. Coroutine handles and StopCoroutine overloads vary between Unity versions, so I use a counter instead. Each press raises repeatToken and passes the new value to the coroutine. The loop runs only while its token is still current, the same direction is still held, and the component is still enabled. Anything that should end the repeat just raises the token, and the old coroutine returns the next time it wakes. The enabled check matters because disabling a MonoBehaviour does not stop its coroutines. When the game switches to another pad controller, this one would otherwise keep moving elements in the background.

DpadButtonUp now ends the repeat, but only when the released direction is the held one. If the player presses right while still holding up, heldDirection becomes 1 and the up coroutine ends on its token. Releasing up afterwards then must not cancel the repeat to the right. Releasing right does.

A blocked move ends the repeat. If TryMoveElement returns false inside the loop, the coroutine does a yield break, so it does not query the placer every interval against a wall. If the first press itself fails, no coroutine starts at all. The player can still press again, and that starts over.

Repeat also adds a case the old code never reached in practice: the tile under the highlight no longer holding an element. This happens when the element is deleted, for example through the delete button on screen, while a direction is held. GetComponentInChildren would then return null, and GetElement would throw inside a coroutine. So TryMoveElement returns false when currentFan is null, which also ends the repeat quietly.

The other buttons that leave or change the move state have to stop the repeat explicitly. Triangle deletes the element, so OnTriangleButtonDown stops it before sending OnPress to the delete button. Circle cancels the move, so OnCicleButtonUp stops it before DeselectTile. Square hands control back to the gameplay controller, so OnSquareButtonUp stops it too. The shoulder buttons turn the d-pad into camera control, so OnLeftShoulderButtonDown and OnRightShoulderButtonDown stop it. After the shoulder is released, the element does not start moving again on its own; the player presses the direction again. That matches how the camera branch in DpadButtonDown takes over the d-pad for as long as the shoulder is down.

I add three public fields in the same style as the existing public references, so they can be set in the inspector or by whoever builds the component. repeatWhenHeld defaults to true, repeatDelay to 0.4 and repeatInterval to 0.15. The game scene sets only placer, gameplayController and fanDeleteButton, and those assignments are untouched. The new fields simply take their defaults there. With repeatWhenHeld false, a press moves one tile and nothing more, which is the old behaviour. The class summary says the d-pad moves the element to a neighbouring tile; I extend it to mention holding, so it stays accurate.

Here is an example. The camera is at currentDirection 3 and the player holds right (1) for one second on an open board. Today the element moves once, to neighbour 0, and stays there. With the new lines it moves to neighbour 0 on the press, again at about 0.4 s, and then roughly every 0.15 s, about 0.55, 0.7, 0.85 and 1.0 s. That is around six tiles, unless a tile refuses the element first. If the second tile is not placeable, the element moves once at the press, the attempt at 0.4 s fails, and the repeat ends.

WaitForSeconds uses scaled time, so with a time scale of zero the repeat pauses. That is acceptable for a game that is paused. A repeatInterval of zero makes it step once per frame, which is fast but harmless.

A test should pin down several things. A single press and release still moves exactly one tile and reports the tutorial action once. Holding past repeatDelay produces further moves, and releasing stops them. Releasing a direction that is no longer the held one does not cancel the current repeat. A blocked tile or a missing element ends the repeat without an exception. Triangle, circle, square and both shoulder presses end any running repeat, and repeatWhenHeld set to false restores single steps.

@@ -1,13 +1,24 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Pad controller used while a placed element is moved. The d-pad moves it to a neighbouring tile,
-/// triangle deletes it and circle cancels.
+/// and holding a direction keeps moving it. Triangle deletes it and circle cancels.
 /// </summary>
 public class XPlayElementMoveController : XPlayBaseInputController {
 	public PlacerBehaviour placer;
 	public XPlayGameplayController gameplayController;
 	public GameObject fanDeleteButton;
+	// Holding a d-pad direction keeps moving the element: the first repeat comes after
+	// repeatDelay seconds, further ones every repeatInterval seconds.
+	public bool repeatWhenHeld = true;
+	public float repeatDelay = 0.4f;
+	public float repeatInterval = 0.15f;
+	
+	// Direction (0 to 3) of the d-pad button that is held, or -1.
+	private int heldDirection = -1;
+	// Raised whenever a repeat starts or stops, so that an older repeat ends itself.
+	private int repeatToken = 0;
 	
 	// Mobile controls
 	private void DpadButtonDown(int direction) {
@@ -20,26 +31,63 @@
 			gameplayController.cameraHelper.DirectionZoomButtonClicked(direction);
 			gameplayController.cameraZoomUsed = true;
 		} else {
-			// Shifts the d-pad by the camera's quarter turns so that up matches the view. For
-			// example, right (1) with currentDirection 3 gives 0.
-			direction = (direction + gameplayController.cameraHelper.currentDirection) % 4;
-			GameObject currentTile = gameplayController.tileHilight.GetTile();
-			GameObject nextTile = currentTile.GetComponent<TilePropertiesBehaviour>().GetNeighbours()[direction];
-			if(nextTile != null) {
-				PuzzleElementBehaviour currentFan = currentTile.GetComponentInChildren<PuzzleElementBehaviour>();
-				// The element moves only if the placer accepts it on the neighbouring tile. The
-				// highlight follows it, so the next press moves it again.
-				if(placer.IsPlacableOnTile(nextTile, currentFan.GetElement(), currentFan.GetDirection(), currentFan)) {
-					placer.MoveElement(currentTile, nextTile);
-					gameplayController.tileHilight.SetTile(nextTile);
-					Tutorial.ActionDone(Tutorial.Action.xPlayFanMoved);
-				}
+			heldDirection = direction;
+			repeatToken++;
+			bool moved = TryMoveElement(direction);
+			if(moved && repeatWhenHeld) {
+				StartCoroutine(RepeatMove(direction, repeatToken));
 			}
 		}
 	}
 
+	// Moves the element one tile in the given pad direction. Returns false if nothing moved.
+	private bool TryMoveElement(int direction) {
+		// Shifts the d-pad by the camera's quarter turns so that up matches the view. For
+		// example, right (1) with currentDirection 3 gives 0.
+		int tileDirection = (direction + gameplayController.cameraHelper.currentDirection) % 4;
+		GameObject currentTile = gameplayController.tileHilight.GetTile();
+		GameObject nextTile = currentTile.GetComponent<TilePropertiesBehaviour>().GetNeighbours()[tileDirection];
+		if(nextTile == null) {
+			return false;
+		}
+		PuzzleElementBehaviour currentFan = currentTile.GetComponentInChildren<PuzzleElementBehaviour>();
+		// The element may be gone while a direction is held, for example after a delete.
+		if(currentFan == null) {
+			return false;
+		}
+		// The element moves only if the placer accepts it on the neighbouring tile. The
+		// highlight follows it, so the next press or repeat moves it again.
+		if(!placer.IsPlacableOnTile(nextTile, currentFan.GetElement(), currentFan.GetDirection(), currentFan)) {
+			return false;
+		}
+		placer.MoveElement(currentTile, nextTile);
+		gameplayController.tileHilight.SetTile(nextTile);
+		Tutorial.ActionDone(Tutorial.Action.xPlayFanMoved);
+		return true;
+	}
+
+	// Keeps moving the element while the same direction is held. Ends when the direction is
+	// released, another repeat starts, the controller is disabled or a move is blocked.
+	private IEnumerator RepeatMove(int direction, int token) {
+		yield return new WaitForSeconds(repeatDelay);
+		while(token == repeatToken && heldDirection == direction && enabled) {
+			if(!TryMoveElement(direction)) {
+				yield break;
+			}
+			yield return new WaitForSeconds(repeatInterval);
+		}
+	}
+
+	private void StopRepeat() {
+		heldDirection = -1;
+		repeatToken++;
+	}
+
 	private void DpadButtonUp(int direction) {
-		// Do nothing
+		// Releasing the held direction ends the repeat. Releasing another one does nothing.
+		if(direction == heldDirection) {
+			StopRepeat();
+		}
 	}
 
 	protected override void OnUpButtonDown() {
@@ -77,6 +125,7 @@
 	protected override void OnTriangleButtonDown() {
 		// Sends the same press and release messages that a touch on the delete button would
 		// produce.
+		StopRepeat();
 		fanDeleteButton.SendMessage("OnPress", true);
 	}
 
@@ -93,6 +142,7 @@
 	}
 
 	protected override void OnCicleButtonUp() {
+		StopRepeat();
 		placer.DeselectTile();
 		placer.HideMoveAndDelete();
 	}
@@ -110,10 +160,12 @@
 	}
 
 	protected override void OnSquareButtonUp() {
+		StopRepeat();
 		gameplayController.SquarePressedFromMove();
 	}
 
 	protected override void OnLeftShoulderButtonDown() {
+		StopRepeat();
 		gameplayController.LeftShoulderDown();
 	}
 
@@ -122,6 +174,7 @@
 	}
 
 	protected override void OnRightShoulderButtonDown() {
+		StopRepeat();
 		gameplayController.RightShoulderDown();
 	}
 
